When the pipe texture is built from timestamped camera images, every texture row takes its pixels from the nearest image in time, however far away that image is. If the camera paused for minutes, the rows in between still draw on a picture from another moment, and nothing tells the viewer that there is no coverage. Whoever creates the image pixel source should be able to give an optional limit in seconds. Rows whose nearest image is further away than that should show the existing fixed empty-row colour. Without a limit, textures must stay as they are.

The texture loop in VideoImagePixelGetter works row by row. It interpolates a target time optimalt between attbeg and attend, asks findFrame for an index, and goes on with whatever frame it gets. The only thing it then compares is whether that index differs from lastframe. The distance in time between the frame and the row is never judged, so the nearest frame counts as good enough even when it is minutes away.

That is fine for a recording without interruptions, but image folders can have holes. Take a 256-row texture with attbeg 0 and attend 256, so each row stands for one second, and frames at 10 and 200. Row 100 has optimalt 100, and its nearest frame is the one at 10, which is 90 seconds off. Today the loop still selects that frame and continues with it. With a limit of 5, the difference of 90 exceeds 5, so the row becomes a plain line in the empty colour. Row 12 is 2 seconds from the same frame and goes through the old path in both cases.

The limit belongs with the object that owns the frames, so I take it as an optional last constructor argument and pass it through init next to the diameter. The code in EDigitizedLine and PipeWrapDrawing constructs this class with two arguments, and those calls keep compiling because the new argument has a default. I don't make it a public field like diameter_cm. Changing it after some textures are built would probably leave old and new segments side by side with different rules, and a value fixed at construction avoids that question.

The default is positive infinity. No finite difference is greater than infinity, so the new branch is never taken and existing callers get the rows they get now. A default of zero meaning "off" would need a second condition and would take away a value that has a sensible literal meaning, namely exact matches only. Infinity keeps the test down to one comparison.

I considered limiting by distance along the pipe instead, since a picture only covers a certain length of it. But frames are chosen by time, and the row's target is a time, so a limit in seconds can be checked directly against the two values already at hand. The cost is that the same limit covers more pipe when the camera moves quickly, and the person choosing the number has to allow for that.

For the visible result I reuse buildEmptyRow rather than invent another colour. It already fills an array with one opaque value, 0xFFA01F10, so a gap in time looks the same as any other row that helper fills. It is private to the nested ImageFrame class at present, which the enclosing class cannot call, so its access has to widen to internal. Its behaviour does not change.

The check sits right after the frame lookup and before the comparison with lastframe. An out-of-reach frame therefore never becomes the current one, and the loop does not switch images for rows that will not use them. The current image simply stays current until a row within reach needs another. The blank row has to land on the right texture line: row 0 belongs on the last line, so row 100 of 256 starts at 155 times 256, which is 39680. I should check this against the way sampled rows are written further down the loop, since a mismatch would put the blanks in the wrong place.

The boundary is inclusive: with a limit of 5 and a frame at 10, row 15 is still sampled and row 16 is blank. A negative limit blanks every row, since an absolute difference is never below zero, and NaN acts as no limit because the comparison is false. I leave both without special handling. A test should pin rows 15 and 16, the position of a blank row in the array, and an unchanged texture when the argument is omitted.

@@ -319,6 +319,11 @@
         List<ImageFrame> frames;
         public double diameter_cm;
         /// <summary>
+        /// Largest time distance in seconds between a texture row and its nearest image. Rows
+        /// further away are drawn in the empty colour. Positive infinity means no limit.
+        /// </summary>
+        double maxFrameGap_s = double.PositiveInfinity;
+        /// <summary>
         /// One camera image. Pixels and edge info are loaded lazily and can be released with clear
         /// to limit memory.
         /// </summary>
@@ -427,7 +432,7 @@
             /// <summary>
             /// Fills the whole row with a fixed opaque colour and returns the same array.
             /// </summary>
-            static int[] buildEmptyRow(int[] row)
+            internal static int[] buildEmptyRow(int[] row)
             {
                 for (int i = 0; i < row.Length; i++)
                     row[i] = unchecked((int)(0xFF000000 | 0xA01F10));
@@ -510,21 +515,29 @@
         /// it is set.
         /// </summary>
         bool loading;
-        public VideoImagePixelGetter(double diameter_cm, List<string> images)
-        {
-            init(diameter_cm, images);
-        }
-
-        public VideoImagePixelGetter(double diameter_cm, string wrapImagesFolder)
+        /// <summary>
+        /// maxFrameGap_s limits how far in time, in seconds, an image may lie from a texture row
+        /// that uses it. Without it the nearest image is always used.
+        /// </summary>
+        public VideoImagePixelGetter(double diameter_cm, List<string> images, double maxFrameGap_s = double.PositiveInfinity)
+        {
+            init(diameter_cm, images, maxFrameGap_s);
+        }
+
+        /// <summary>
+        /// Same as above, with the images taken from a folder.
+        /// </summary>
+        public VideoImagePixelGetter(double diameter_cm, string wrapImagesFolder, double maxFrameGap_s = double.PositiveInfinity)
         {
             // Searches the folder and its subfolders for JPEG images.
             var filelist = this.collectImages(wrapImagesFolder);
-            init(diameter_cm, filelist);
-        }
-
-        private void init(double diameter_cm, List<string> files)
+            init(diameter_cm, filelist, maxFrameGap_s);
+        }
+
+        private void init(double diameter_cm, List<string> files, double maxFrameGap_s)
         {
             this.diameter_cm = diameter_cm;
+            this.maxFrameGap_s = maxFrameGap_s;
             frames = indexImages(files);
         }
 
@@ -687,6 +700,15 @@
                 double optimalt = row * (attend - attbeg) / texH + attbeg;
 
                 int frame = this.findFrame(optimalt);
+                // No image was taken close enough to this row's time, so the row is left visibly
+                // empty. Example: with a limit of 5 s, a frame at 10 s serves times 5 to 15.
+                if (Math.Abs(frames[frame].t - optimalt) > maxFrameGap_s)
+                {
+                    // Same bottom-up placement as for sampled rows: row 0 is the last line.
+                    ImageFrame.buildEmptyRow(new int[texW]).CopyTo(pixels, (texH - 1 - row) * texW);
+                    continue;
+                }
+
                 if (frame != lastframe)
                 {
                     // When the nearest frame changes, the previous frame's pixels are released, so
